When an XML import on a service call status fails, the caller gets an exception but the status does not go back to what it was. If the load succeeds and the step after it throws, the status already holds the imported name and description, and code that carries on can save them by mistake. A failed import, from a file or from a string, should leave the status with its previous content and still raise the same error. Successful imports should behave as they do now, and a status whose content cannot be captured beforehand should still import as today.

Both import methods have the same shape. FromXMLFile and FromXMLString first load the XML into servicecallstatus, then hand OriginalSapObject to Execute together with the method name. Nothing surrounds the two calls, so an exception from either goes straight to the caller. By the time Execute runs, the load has already changed the wrapped object, and nothing undoes that.

So the import has two steps that can fail, but only one of them can fail without trace. If Execute throws, the caller is told that the import failed while the status holds the imported content. If the load itself throws, the outcome depends on how far the COM object got, and it may probably have taken some fields and not others. In both cases the wrapper reports failure and keeps whatever is there.

This matters because the wrapped object is what gets used next. The service wrapper takes OriginalSapObject from a ServiceCallStatusSap and works on it directly, so it has no way to know that the last import on that status failed. A caller that catches the error, shows a message and then carries on with the same status can pass on values it was told were rejected.

Take a status with Name "Open" and Description "New call", and an XML string that carries "Closed" and "Done". Suppose the load succeeds and Execute throws. With the present lines the caller sees the exception, and reading Name and Description afterwards gives "Closed" and "Done". With the new lines the caller sees the same exception, and the two properties read "Open" and "New call" again.

A second case is a load that sets Name to "Closed" and throws before it reaches Description. Today the status then reads "Closed" with "New call", a mixture that was in neither source. After the change it reads "Open" with "New call". A file import goes the same way, because both methods get the same treatment around their own load call.

The way back is to capture the content before the load. ToXMLString on the same COM object gives the whole content as XML, and FromXMLString takes it back, so the pair covers more than the two writable properties. Saving only Name and Description would be shorter, but StatusId has no setter, and if an import changed it I would end up with the old name beside the new id. I do keep the two strings as well: an export may leave out an empty field, and loading such XML might then not clear the imported value. After the XML is loaded back, I compare both properties and write only those that still differ.

I considered loading into a separate object and swapping it in on success. That would change which COM object the wrapper holds, and a caller that took OriginalSapObject earlier would be left with a stale one. This class also has no means of creating a status by itself. Reordering the two calls is no answer either, since Execute is given the object after the load and probably relies on that.

Execute can change what the wrapper holds, as the header comment says: the base bridge may replace or release the COM object. The restore therefore works on whatever servicecallstatus refers to when the failure arrives. If it was replaced, the current object receives the earlier content. If the field is null, there is nothing to restore and the method returns. A wrong type given to SetOriginalSapObject during Execute throws there, before the field changes, and if that exception leaves Execute it takes the same path.

The original error has to win. The catch block in each import restores and then uses a bare throw, so the exception type and message stay those of the failing step. The restore itself makes COM calls that can fail, for instance when the object was released without the field being cleared. I swallow such an error inside the restore, because the caller needs to know why the import failed rather than why undoing it failed. In that rare case the status may keep imported values, which is no worse than today.

Taking the snapshot must not turn a working import into a failing one. If ToXMLString or a property read throws, the helper returns null and the import runs as it does now, only without a way back. Catching every exception there is acceptable because the very next call uses the same object: a wrapper whose field is null still fails with a null reference from the load call, exactly as before. The price is three extra reads on the COM object before each import, which I accept for an operation that already parses a document.

The restore goes directly to the wrapped object and does not call Execute. It is not an import that the caller asked for, and announcing it to the bridge would run the step that may just have thrown. ToXMLFile needs no such protection, since it loads nothing into the object; I say so in the comment beside its Execute call. The header comment also gains a sentence, because it describes what the import methods do. What Execute does with a failure still has to be checked: if it swallows errors itself, only failures of the load reach the new handling.

Tests can use a fake COM status and a way to make Execute throw. They should pin down that both imports put back the earlier Name and Description when Execute fails, and also when the load fails halfway, and that the exception that arrives is the very one thrown. Further cases are a successful import that keeps the new values, an object whose ToXMLString throws but which still imports, a field set to null during Execute, and a restore that fails without hiding the first error. One more should have the exported XML omit an empty Description and check that it reads empty again afterwards.

@@ -3,7 +3,8 @@
  * ServiceCallStatus interface. Property reads and writes go straight to the wrapped object. Each
  * XML import method, and file export, first calls the wrapped object and then passes it to the
  * base bridge's Execute with the method name. The base bridge can read, replace or release the COM
- * object through the overridden accessors.
+ * object through the overridden accessors. An import that fails puts back what the status held
+ * before it, as far as the COM object allows, and throws the same error on to the caller.
  */
 using CylaLia.BaseLayer;
 using CylaLia.SAP.BaseCom;
@@ -28,6 +29,15 @@
             get { return servicecallstatus; }
             private set { servicecallstatus = value; }
         }
+        /// <summary>
+        /// What the status held before an import, kept so that a failed import can be undone.
+        /// </summary>
+        private class ImportSnapshot
+        {
+            public string Xml;
+            public string Name;
+            public string Description;
+        }
         public ServiceCallStatusSap(SAPbobsCOM.ServiceCallStatus __servicecallstatus)
         {
 			servicecallstatus = __servicecallstatus;
@@ -83,7 +93,7 @@
         {
 			servicecallstatus.ToXMLFile(bstrFileName);
 			// ToXMLString and GetXMLSchema do not call Execute; only the two imports and the file
-			// export do.
+			// export do. The export loads nothing into the object, so it takes no snapshot.
 			Execute(OriginalSapObject, "ToXMLFile");
         }
 		public string ToXMLString()
@@ -96,13 +106,31 @@
 		}
 		public void FromXMLFile(string bstrFileName)
 		{
-			servicecallstatus.FromXMLFile(bstrFileName);
-			Execute(OriginalSapObject, "FromXMLFile");
+			ImportSnapshot before = TakeSnapshot();
+			try
+			{
+				servicecallstatus.FromXMLFile(bstrFileName);
+				Execute(OriginalSapObject, "FromXMLFile");
+			}
+			catch
+			{
+				RestoreSnapshot(before);
+				throw;
+			}
 		}
 		public void FromXMLString(string bstrXML)
 		{
-			servicecallstatus.FromXMLString(bstrXML);
-			Execute(OriginalSapObject, "FromXMLString");
+			ImportSnapshot before = TakeSnapshot();
+			try
+			{
+				servicecallstatus.FromXMLString(bstrXML);
+				Execute(OriginalSapObject, "FromXMLString");
+			}
+			catch
+			{
+				RestoreSnapshot(before);
+				throw;
+			}
 		}
         public override void DisposeImp()
         {
@@ -121,5 +149,52 @@
             // ServiceCallStatus throws a RuntimeBinderException here.
             servicecallstatus = (dynamic)newObject;
         }
+        /// <summary>
+        /// Reads the present content of the status. Returns null when it cannot be read; the import
+        /// then still runs, but cannot be undone.
+        /// </summary>
+        private ImportSnapshot TakeSnapshot()
+        {
+            try
+            {
+                ImportSnapshot snapshot = new ImportSnapshot();
+                snapshot.Xml = servicecallstatus.ToXMLString();
+                snapshot.Name = servicecallstatus.Name;
+                snapshot.Description = servicecallstatus.Description;
+                return snapshot;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Puts the content back into the object held now, without calling Execute.
+        /// </summary>
+        private void RestoreSnapshot(ImportSnapshot snapshot)
+        {
+            // Execute may have released the object, and then there is nothing to restore.
+            if (snapshot == null || servicecallstatus == null)
+            {
+                return;
+            }
+            try
+            {
+                servicecallstatus.FromXMLString(snapshot.Xml);
+                // The XML may leave out a field that was empty, so the imported value could remain.
+                if (servicecallstatus.Name != snapshot.Name)
+                {
+                    servicecallstatus.Name = snapshot.Name;
+                }
+                if (servicecallstatus.Description != snapshot.Description)
+                {
+                    servicecallstatus.Description = snapshot.Description;
+                }
+            }
+            catch (Exception)
+            {
+                // The caller needs the error of the import itself, not one from undoing it.
+            }
+        }
     }
 }
